The gauge has two `SetValue` overloads, one for int and one for float, and each holds its own full copy of the label layout and slider rules. The header comment says they share this logic, but they are two copies that already differ in small ways and can drift further.

I want a single place that lays out the label text and a single place that sets the sliders. The two overloads should differ only in how they print numbers: whole numbers for int, one decimal for float. Every existing call should show the same label and the same slider fills as it does now.

Today each `SetValue` overload runs the whole procedure by itself. It builds the label from the signs of `AddValue` and `AddMax`. It turns "no max but a positive extra" into a max-plus-extra layout. It toggles sliders 3 and 2 for positive and negative max extras. It handles "no max and a negative extra" by drawing the reduced value against the original. Finally it either sets both ratios against `dMax + AddMax` or caps the value at the reduced max. The float version is a line-for-line copy with `0.0f` literals and `F1` formats. The only deliberate difference is the number format. Slider rules, branch order and special cases are duplicated.

That duplication is the weakness. Take the examples in the comments, such as the (30, 0, 10, 0) and (40, 0, -10, 0) cases and the negative max cap. A future fix to any of them has to be made twice, in two blocks that look almost the same but use different literal styles. Forgetting one copy would make the holding and daily gauges behave differently depending on which overload the caller happens to hit. The screen that uses this bar calls both overloads: the pet gauge with ints, and the daily and holding gauges with values divided by `ProductExchange`. So a divergence would be user-visible.

I will split the work into two parts. The label layout goes into one static routine that receives the numbers already printed: the value text, the sign of the value extra, the extra text without its sign, the max text, the sign of the max extra, its text, and whether a plain max should be shown. The routine rebuilds exactly the strings the old code made: "{0} + {1}", "{0} - {1}" or the bare value, then " / {0} + {1}", " / {0} - {1}", " / {0}", or nothing.

The slider part becomes one private method taking four floats. I write it from the existing int block, so its explanatory comments stay where they are. Its integer literals become float literals, matching the float copy it replaces. The float overload's duplicated body disappears, and both overloads shrink to "build the label, then apply the gauge".

Why pass printed strings rather than numbers? The code suggests another route: convert everything to one numeric type and pass a format string like "{0}" or "{0:F1}". I rejected it for two reasons. First, printing an int through a float with "{0}" switches to exponent form for large values, so 10000000 would print differently. Second, widening the float to double before "F1" formatting can round differently from formatting the float itself. A value stored just under a .x5 boundary can land on the other side. Printing each number with its own type, using `ToString()` for int and `ToString("F1")` for float, gives the same text as `string.Format` with "{0}" and "{0:F1}". Both use the current culture.

Signs come from a small helper that returns 1, -1 or 0 using plain `>` and `<` comparisons against `0.0f`. I avoid `CompareTo` on purpose, because `float.CompareTo` ranks NaN below zero. That would move a NaN extra from the "no extra" branch into the minus branch. The old code fell through to the else branch for NaN, and the helper does too. Ints go through the same helper by implicit conversion, which keeps their sign.

The unsigned extra text mirrors the old `AddValue * -1` formatting. For negatives I still multiply by -1 in the value's own type before printing, so even the int minimum value prints what it printed before. The "show plain max" flag is `dMax > 0` in the int overload and `dMax > 0.0f` in the float one, the same conditions as today.

For the slider part, the float overload now passes its arguments straight through to a method with identical arithmetic. Its behaviour does not change at all. The int overload is the one place where arithmetic moves. Sums like `dMax + AddMax` and `dValue += AddValue` used to happen in int and were then converted to float when `GetValue` was called. Now the operands are converted first and summed in float. Every int up to 16777216 is exact in float, and so are sums that stay within that range. Gauges that count pets or divided production amounts sit far below that, so the ratios and the cap comparison come out the same. Int overflow wrapping is lost, but that only matters for nonsense inputs. I will state the bound in the new method's summary so nobody is surprised.

Example one is the int call (50, 100, 10, 0). Today the label is "50 + 10 / 100". Slider 3 is hidden and slider 2 is hidden because `AddMax` is 0. Slider 0 reads GetValue(50, 100) = 0.5 and slider 1 reads GetValue(100, 100) = 1. With the new layout, the label routine receives "50", sign 1, "10", "100", sign 0, "0" and true, and produces "50 + 10 / 100". The slider method receives 50, 100, 10, 0, takes the `AddMax >= 0.0f` branch, and sets the same 0.5 and 1.

Example two is the float call (2.5, 5, 0, -1). Today the label is "2.5 / 5.0 - 1.0" and slider 2 shows. The cap test 2.5 > 4 fails, so slider 0 reads 0.5 and slider 1 reads GetValue(4, 5) = 0.8. The new path prints "2.5", "5.0" and "1.0" with F1, gets signs 0 and -1, builds the same string, and the slider method reaches the same 0.5 and 0.8.

The special cases keep their order inside the single slider method. First the positive-extra rewrite for a nonpositive max. Then the slider 3 and 2 toggles. Then the zero-max negative-extra case, which forces slider 2 on. Then the two remaining branches. The `GetValue` quirk, where a ratio above 1 returns 0, is untouched. It is public and documented, and the new method calls it exactly as both copies did.

The rest of the class stays as it is: `Awake`, `SetGaugeBgColor`, the `BACKGROUND` enum and `GetValue`. The public surface is unchanged. Both `SetValue` signatures keep their names, parameter types and defaults, so the calls with two, three and four arguments still resolve to the same overloads. The two new helpers and the slider method are private or static-private, so callers cannot bind to them. The header comment currently claims the overloads share their logic, and I rewrite it to say how they actually share it now.

A test should pin down label and slider values for each documented case under both overloads: (50, 100, 10, 0), (30, 0, 10, 0) giving 0.75 on sliders 0 and 1 with slider 3 active, (40, 0, -10, 0) giving 0.75 with slider 2 active, and (90, 100, 0, -20) giving 0.8 on both. It should also cover a zero extra with a zero max, which prints only the value, and a float value near a rounding boundary, checking that the F1 text matches the old `string.Format` output.

@@ -1,8 +1,9 @@
 /*
  * Draws a value/max gauge that can show a bonus or penalty, using four sliders indexed like
  * BACKGROUND: 0 is the value fill, 1 the max layer, 2 is shown for a negative extra and 3 for a
- * positive one. SetValue builds the label text, then sets slider ratios through GetValue. The int
- * and float overloads share this logic, with the float one printing one decimal.
+ * positive one. Both SetValue overloads print their numbers and hand them to one shared label
+ * layout, then pass the values to one shared slider routine that sets ratios through GetValue.
+ * The overloads differ only in printing: int prints whole numbers, float prints one decimal.
  */
 using UnityEngine;
 
@@ -33,35 +34,74 @@
 	/// </summary>
 	public void SetValue(int dValue, int dMax, int AddValue = 0, int AddMax = 0)
 	{
+		GaugeLabel.text = BuildLabel(
+			dValue.ToString(), SignOf(AddValue), (AddValue < 0 ? AddValue * -1 : AddValue).ToString(),
+			dMax.ToString(), SignOf(AddMax), (AddMax < 0 ? AddMax * -1 : AddMax).ToString(),
+			dMax > 0);
+		ApplyGauge(dValue, dMax, AddValue, AddMax);
+	}
+
+	public void SetValue(float dValue, float dMax, float AddValue = 0f, float AddMax = 0f)
+	{
+		GaugeLabel.text = BuildLabel(
+			dValue.ToString("F1"), SignOf(AddValue), (AddValue < 0.0f ? AddValue * -1 : AddValue).ToString("F1"),
+			dMax.ToString("F1"), SignOf(AddMax), (AddMax < 0.0f ? AddMax * -1 : AddMax).ToString("F1"),
+			dMax > 0.0f);
+		ApplyGauge(dValue, dMax, AddValue, AddMax);
+	}
+
+	/// <summary>
+	/// Lays out the label for both overloads: the value with its signed extra, then " / max" with
+	/// its signed extra. The max part is left out when there is no max extra and showMax is false.
+	/// Numbers arrive already printed, and extras arrive without their sign.
+	/// </summary>
+	static string BuildLabel(string value, int valueSign, string valueExtra, string max, int maxSign, string maxExtra, bool showMax)
+	{
 		string txt = string.Empty;
-		if (AddValue > 0)
-			txt += string.Format("{0} + {1}", dValue, AddValue);
-		else if (AddValue < 0)
-			txt += string.Format("{0} - {1}", dValue, AddValue * -1);
+		if (valueSign > 0)
+			txt += string.Format("{0} + {1}", value, valueExtra);
+		else if (valueSign < 0)
+			txt += string.Format("{0} - {1}", value, valueExtra);
 		else
-			txt += string.Format("{0}", dValue);
+			txt += value;
 
-		if (AddMax > 0)
-			txt += string.Format(" / {0} + {1}", dMax, AddMax);
-		else if (AddMax < 0)
-			txt += string.Format(" / {0} - {1}", dMax, AddMax * -1);
-		else if (dMax > 0)
-			txt += string.Format(" / {0}", dMax);
-		GaugeLabel.text = txt;
+		if (maxSign > 0)
+			txt += string.Format(" / {0} + {1}", max, maxExtra);
+		else if (maxSign < 0)
+			txt += string.Format(" / {0} - {1}", max, maxExtra);
+		else if (showMax)
+			txt += string.Format(" / {0}", max);
+		return txt;
+	}
 
+	static int SignOf(float fValue)
+	{
+		if (fValue > 0.0f)
+			return 1;
+		if (fValue < 0.0f)
+			return -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Slider part shared by both SetValue overloads. Int values arrive converted to float, which
+	/// keeps them and their sums exact up to 16777216.
+	/// </summary>
+	void ApplyGauge(float dValue, float dMax, float AddValue, float AddMax)
+	{
 		// No max but a positive extra: (30, 0, 10, 0) becomes max 30 plus 10, so sliders 0 and 1
 		// both read 0.75 and slider 3 shows.
-		if (dMax <= 0 && AddValue > 0)
+		if (dMax <= 0.0f && AddValue > 0.0f)
 		{
 			dMax = dValue;
 			AddMax = AddValue;
 		}
 
-		GaugeBar[3].gameObject.SetActive(AddMax > 0);
-		GaugeBar[2].gameObject.SetActive(AddMax < 0);
+		GaugeBar[3].gameObject.SetActive(AddMax > 0.0f);
+		GaugeBar[2].gameObject.SetActive(AddMax < 0.0f);
 		// No max with a negative extra: (40, 0, -10, 0) draws 30 of 40, which is 0.75, with slider
 		// 2 shown.
-		if (dMax == 0 && AddMax == 0 && AddValue < 0)
+		if (dMax == 0.0f && AddMax == 0.0f && AddValue < 0.0f)
 		{
 			dMax = dValue;
 			dValue += AddValue;
@@ -70,7 +110,7 @@
 			GaugeBar[0].value = GetValue(dValue, dMax);
 			GaugeBar[1].value = GetValue(dValue, dMax);
 		}
-		else if (AddMax >= 0)
+		else if (AddMax >= 0.0f)
 		{
 			GaugeBar[0].value = GetValue(dValue, dMax + AddMax);
 			GaugeBar[1].value = GetValue(dMax, dMax + AddMax);
@@ -79,56 +119,6 @@
 		{
 			// A negative max extra caps the value at the reduced max: (90, 100, 0, -20) reads 0.8
 			// on both sliders.
-			if (dValue > dMax + AddMax)
-				dValue = dMax + AddMax;
-
-			GaugeBar[0].value = GetValue(dValue, dMax);
-			GaugeBar[1].value = GetValue(dMax + AddMax, dMax);
-		}
-	}
-
-	public void SetValue(float dValue, float dMax, float AddValue = 0f, float AddMax = 0f)
-	{
-		string txt = string.Empty;
-		if (AddValue > 0.0f)
-			txt += string.Format("{0:F1} + {1:F1}", dValue, AddValue);
-		else if (AddValue < 0.0f)
-			txt += string.Format("{0:F1} - {1:F1}", dValue, AddValue * -1);
-		else
-			txt += string.Format("{0:F1}", dValue);
-
-		if (AddMax > 0.0f)
-			txt += string.Format(" / {0:F1} + {1:F1}", dMax, AddMax);
-		else if (AddMax < 0.0f)
-			txt += string.Format(" / {0:F1} - {1:F1}", dMax, AddMax * -1);
-		else if (dMax > 0.0f)
-			txt += string.Format(" / {0:F1}", dMax);
-		GaugeLabel.text = txt;
-
-		if(dMax <= 0.0f && AddValue > 0.0f)
-		{
-			dMax = dValue;
-			AddMax = AddValue;
-		}
-
-		GaugeBar[3].gameObject.SetActive(AddMax > 0.0f);
-		GaugeBar[2].gameObject.SetActive(AddMax < 0.0f);
-		if(dMax == 0.0f && AddMax == 0.0f && AddValue < 0.0f)
-		{
-			dMax = dValue;
-			dValue += AddValue;
-			GaugeBar[2].gameObject.SetActive(true);
-
-			GaugeBar[0].value = GetValue(dValue, dMax);
-			GaugeBar[1].value = GetValue(dValue, dMax);
-		}
-		else if(AddMax >= 0.0f)
-		{
-			GaugeBar[0].value = GetValue(dValue, dMax + AddMax);
-			GaugeBar[1].value = GetValue(dMax, dMax + AddMax);
-		}
-		else
-		{
 			if (dValue > dMax + AddMax)
 				dValue = dMax + AddMax;
 
